EplanProgress forwards every EndPart to the EPLAN progress bar, even when no part is open. If a nested progress step calls EndPart once too often, the extra call closes a segment that belongs to another caller. The remaining BeginPart/EndPart pairs then land on the wrong level of the bar. An EndPart with no open part should leave the bar untouched but still appear in the recorded call list.

Each public member of EplanProgress that takes a `ProgressBase` checks `_showProgress`, records the call in `_list` through `addToList` and then passes it straight to the EPLAN `Progress` object. BeginPart and EndPart are expected to come in pairs, one pair per segment. Nothing in the class checks that. `EndPart(prg)` calls `_progressbar.EndPart()` whether or not a matching `BeginPart` came first. The calls come from many `ProgressBase` instances that share this one object, so one unbalanced caller can close a segment another caller opened. That segment's remaining steps, and every later `BeginPart` percentage, are then measured against the wrong segment. Probably the EPLAN bar either jumps ahead or closes its outer segment early.

The fix is to count open parts. `BeginPart` increments the count after it forwards the call. `EndPart` forwards only when the count is above zero, then decrements it. Both `Finish` overloads call `_progressbar.EndPart(true)`, which ends the whole run, so they reset the count to zero. A stray `EndPart` after finishing is then ignored too. I considered throwing on an unbalanced `EndPart`, but a progress display should not abort the analysis it reports on. Silently dropping the call also keeps current callers working. I also considered fixing the imbalance in `ProgressBase`. This class is the single point every call passes through, though, so the guard belongs here.

Logging stays as it is. The ignored `EndPart` is still written to `_list` before the check, so the list keeps recording what callers actually asked for and can show where the imbalance came from. That is the main diagnostic value of `_list`. All the new counting sits inside the existing `_showProgress` blocks. When progress is hidden nothing changes: `_progressbar` stays null, the count is never touched, and `_list` stays empty, as the comment on `BeginPart` says. The comment on `Finish(prg)` stays true because both overloads still make the same `EndPart(true)` call. The field gets a short doc comment, and `EndPart` gets a comment explaining why a call may not be forwarded.

Example one: `BeginPart(50, "A")`, `EndPart`, `EndPart`, `BeginPart(50, "B")`. Today the bar receives two `EndPart()` calls, and the second closes whatever enclosed "A". With the count, the bar receives only the first. The second finds the count at zero and is skipped, so "B" opens at the same level as "A". `_list` holds four entries in both cases. Example two: `Finish(prg)` and then `EndPart(prg)`. Today the bar gets `EndPart(true)` followed by `EndPart()`. Afterwards the count is zero after `Finish`, so only `EndPart(true)` reaches the bar.

A test should check several things. Balanced pairs, including nested ones such as Begin, Begin, End, End, still reach the bar one to one. An extra `EndPart` is recorded in `_list` but not forwarded. After `Finish` the count is back at zero, so a new `BeginPart`/`EndPart` pair works normally. With `showProgress` false, none of these calls throws.

@@ -15,6 +15,11 @@
         /// this flag before touching it.
         /// </summary>
         private bool _showProgress;
+        /// <summary>
+        /// Number of parts opened with BeginPart that have not yet been closed with EndPart.
+        /// Only maintained while _showProgress is true.
+        /// </summary>
+        private int _openParts;
 
         public EplanProgress(string title, bool showProgress = true)
         {
@@ -33,6 +38,7 @@
                 // is hidden.
                 addToList(prg, "BeginPart");
                 _progressbar.BeginPart(dPercentageNeeded, strSegmentName);
+                _openParts++;
             }
                 
         }
@@ -41,7 +47,13 @@
             if (_showProgress)
             {
                 addToList(prg, "EndPart");
-                _progressbar.EndPart();
+                // An EndPart without a matching BeginPart would close a segment owned by
+                // another caller, so it is recorded in _list but not forwarded.
+                if (_openParts > 0)
+                {
+                    _progressbar.EndPart();
+                    _openParts--;
+                }
             }
         }
         public void SetActionText(string strNewText, ProgressBase prg)
@@ -83,6 +95,7 @@
                 addToList(prg, "Finish");
                 // Makes the same EndPart(true) call as the parameterless Finish.
                 _progressbar.EndPart(true);
+                _openParts = 0;
             }
             
         }
@@ -93,6 +106,7 @@
         {
             if (_showProgress) {
                 _progressbar.EndPart(true);
+                _openParts = 0;
             }
         }
         public void ShowImmediately()
